When a role in an automation script is filled from the product list and nothing is picked yet, its row says "No device found". That reads like a hardware fault, when the user simply has a choice to make. Once a module is picked, the descriptive text is not refreshed, so the firmware warning can go unseen. A role that still awaits a choice should ask for one. The view should also be able to tell, per role, whether a choice is outstanding and whether an assigned module is about to be updated. All of this should follow the selection as it changes. Other texts stay as they are.

The row has two ways of being filled. IsProductSelectable is the negation of Actor.IsNew, so an existing device is picked from the product list, while a new one is described by the hardware expected on the programmer board. NewProductDescription does not reflect that split. With no product assigned it goes to the switch on the role, and whatever no case matches falls through to "No device found". A role waiting for a pick from the list probably lands there, since the case names I can see all start with New.

The second gap is in the Product setter. It stores the value in the actor and raises a change for "Product" only. The description is computed from the same Actor.Product, so its value changes with the assignment, but a bound label is never told to read it again. The getter is right whenever it is asked; nobody asks. That matters most for the warning text, which exists to be read before a module receives new firmware.

Take a selectable actor with no product and a role outside the switch. Today the description is "No device found". If the user picks a module whose Description is "RX 12", the getter would now return "Warning: Module RX 12 will be updated with new firmware.", yet a label bound to it keeps "No device found". With the new lines the row starts as "No module selected. Choose the module to update from the list.", IsProductMissing is true and IsUpdatePending is false. After the pick both flags flip, and the label is told to fetch the warning.

I want the two states as booleans rather than leaving the view to compare description strings. Matching on the word "Warning" would tie styling to wording and break as soon as a text is rephrased. IsProductMissing combines IsProductSelectable with an empty Actor.Product, and IsUpdatePending is simply a non-null product. Neither holds a field of its own: the actor already carries the choice, and a copy here could drift from it. The price is that the setter must announce each derived property by name, which is how it announces "Product" already.

The prompt belongs after the switch, not before it. Placed first, it would override a hardware text for any selectable actor whose role has a case, and those texts should stay. In that combination the flag would be true while the text describes hardware; I expect IsNew and the New roles to go together, but that still has to be checked in Actor. A new actor with an unmatched role keeps "No device found", because there is no list choice to ask for. IsUpdatePending ignores IsNew on purpose, since the description also puts an assigned product ahead of the role.

Clearing the selection needs no special path. Setting Product to null stores null, the same notifications go out, and the row returns to the prompt. I raise them after the assignment so that a handler reading any of the properties sees the new state. An assignment made straight on the actor, bypassing this setter, still raises nothing; that is already true of "Product" and I leave it alone. AutomatisationRolesViewModel builds one of these per actor from three arguments and adds it to RolesInfo, which needs no change. The comment above the switch promises "No device found" for any other role, so it has to be reworded too.

Tests should pin the prompt for a selectable actor without a product, the unchanged "No device found" for a new actor with an unmatched role, and the warning once a product is assigned. They should also check both flags in each of those states. A last one should subscribe to the change event, set Product to a module and then to null, and expect all four names each time. Nothing outside this class uses the flags until the view binds to them, whereas the refreshed text reaches any existing binding on its own.

@@ -1,7 +1,8 @@
 /*
  * Presents one actor of an automation script for binding. It exposes the actor's name, the product
  * assigned to it, the shared product list to choose from, and a text describing what the actor
- * will act on.
+ * will act on. It also tells whether a product is still to be chosen and whether an assigned one is
+ * about to be updated, and announces both along with the text whenever the choice changes.
  */
 namespace ObvaVo.UI.ViewModel
 {
@@ -20,9 +21,30 @@
         /// Writes through to the actor itself, so the choice is kept in the script's Actor rather
         /// than in this view model.
         /// </summary>
-        public LandeNex Product { get { return Actor.Product; } set { Actor.Product = value;  NotifyPropertyChanged("Product"); } }
+        public LandeNex Product
+        {
+            get { return Actor.Product; }
+            set
+            {
+                Actor.Product = value;
+                NotifyPropertyChanged("Product");
+                // These are all derived from the assigned product.
+                NotifyPropertyChanged("IsProductMissing");
+                NotifyPropertyChanged("IsUpdatePending");
+                NotifyPropertyChanged("NewProductDescription");
+            }
+        }
         public string Name { get { return Actor.Name; } }
         public bool IsProductSelectable { get { return !Actor.IsNew; } }
+        /// <summary>
+        /// True while the actor has to be filled from the product list and nothing is chosen yet.
+        /// </summary>
+        public bool IsProductMissing { get { return IsProductSelectable && Actor.Product == null; } }
+        /// <summary>
+        /// True when a product is assigned, which is when NewProductDescription holds the firmware
+        /// warning.
+        /// </summary>
+        public bool IsUpdatePending { get { return Actor.Product != null; } }
         public string NewProductDescription
         {
             get
@@ -32,7 +54,8 @@
                 LandeNex prod = Actor.Product;
                 if (prod != null) return string.Format("Warning: Module {0} will be updated with new firmware.", prod.Description);
                 // Without a product, each role describes the hardware expected on the programmer
-                // board. Paired roles share one text, and any other role gets "No device found".
+                // board. Paired roles share one text. Any other role asks for a choice when its
+                // product is selectable, and gets "No device found" when it is not.
                 switch (Actor.Role)
                 {
                     case (Actor.ERole.NewRubyDevice):
@@ -47,6 +70,9 @@
                         return "Voyager Switch connected via ribbon cable to the programmer board.";
                 }
 
+                // Nothing is wrong with the hardware here: the user has yet to pick a product.
+                if (IsProductMissing) return "No module selected. Choose the module to update from the list.";
+
                 return "No device found";
             }
         }
